Opening a notebook that is already open is supposed to reselect it. Today that only works when the new path is exactly the same string as the stored one. If the same file arrives with different letter casing, or as a relative path, it is read again and appears twice in the palette. The two entries then sit over one database file.

The duplicate check should recognise a file by its real location, the way Windows does, and ignore case. A notebook opened through a relative path should be remembered by its full path, so later opens still match it.

The path overload of OpenNotebook first looks for an open notebook with OpendNotebook.FirstOrDefault(it => it.FilePath == fileName). The match is ordinal and case sensitive, and it compares the raw string the caller passed. When the lookup finds nothing, the file is read through LoadNotebookDataFromLiteDB and wrapped in a fresh VMNotebook. That loader stores fn into DBFilePath exactly as given. The method's summary even states the limitation: it reuses an open notebook "with the same exact path string".

Windows paths are case insensitive, and one file can be named in many spellings. Take "C:\Notes\Work.thp" opened from the dialog and later "c:\notes\work.thp" typed or passed as an argument. Today the second call finds no match, loads the database again and adds a second VMNotebook. The palette then has two tabs over the same LiteDB file. The same happens with a relative path such as "..\Notes\Work.thp" when the current directory is C:\App. It is worse in that case, because the relative string becomes that notebook's DBFilePath and stays tied to whatever the current directory happens to be later. Under the new logic, both calls resolve to the full form "C:\Notes\Work.thp". The case-insensitive comparison finds the open notebook, and the method goes straight to selecting it.

My fix has two parts. At the start of OpenNotebook(string) I turn fileName into its full form with Path.GetFullPath. Everything after that works on the resolved path: the status text, the load, the DBFilePath stored by the loader, and the access-denied fallback that writes fileName back into DBFilePath. Then the lookup compares each open notebook's FilePath with fileName through a small helper. The helper normalises both sides the same way and compares with StringComparison.OrdinalIgnoreCase. Normalising the stored side as well matters for notebooks that are already in the list with a relative or oddly cased path, and for FilePath values that probably come from elsewhere, such as new notebooks.

I could also normalise only at the comparison and leave the stored path as the caller gave it. That fixes the duplicate but keeps a relative DBFilePath whose meaning shifts with the current directory. Storing the full path costs nothing, because the dialog already returns full paths, so for that caller nothing changes. I considered a case-insensitive string comparison without GetFullPath, but that would not catch the relative-path case at all.

Some edge cases. Path.GetFullPath throws for null, empty, malformed or too-long paths, and the current code never throws at that point. So the normaliser returns the input unchanged for null or whitespace and when GetFullPath throws. The later load then fails as it does today and the existing error dialog appears, instead of a new exception escaping before the progress bar starts. The comparison helper returns false when either side is null, which matches the old behaviour: a notebook with no FilePath never matched a real path before, and it still does not. Path.GetFileName works the same on the resolved path, so the status text still shows only the file name.

The access-denied branch needs no logic change. It assigns fileName back to mdNotebookFound.DBFilePath after loading from the temp copy, and fileName is now the full path, so the comment there stays true: the stored path still matches the duplicate check on later opens. I only reword the method summary, which would otherwise keep claiming an exact string match.

The new-notebook path and the dialog overload need nothing, since they call into the same method or do not touch paths. VMNotebook still passes this palette in and removes itself from OpendNotebook, and neither of those depends on how paths are spelled.

A test should pin down four things. The first is that opening the same file twice with different casing leaves OpendNotebook.Count at one and selects the first instance. The second is that a relative path to an already open file reselects it. The third is that a notebook opened through a relative path ends up with an absolute FilePath. The fourth is that an invalid path such as an empty string still shows the error dialog and adds nothing to the list.

@@ -108,19 +108,23 @@
         }
 
         /// <summary>
-        /// Shows a waiting progress bar, reuses an open notebook with the same exact path string,
-        /// and otherwise loads the file. Any failure ends the wait, shows the error dialog and
+        /// Shows a waiting progress bar, reuses an open notebook whose full path matches the file
+        /// ignoring case, and otherwise loads the file. Any failure ends the wait, shows the error dialog and
         /// leaves the list unchanged.
         /// </summary>
         public void OpenNotebook(string fileName)
         {
+            // Compare and store the full path, so the same file reached through a relative path
+            // or with other letter casing is recognised as already open.
+            fileName = NormalizePath(fileName);
+
             //check is notebook is already opened
             vmProg = new VMProgressBar();
             vmProg.BeginWaiting ();
             vmProg.ChangeStatus ("strOpeningNotebook" + Path.GetFileName (fileName));
             var mdNotebookFound = default(MDNotebook);
 
-            var vmNotebookFound = OpendNotebook.FirstOrDefault(it => it.FilePath == fileName);
+            var vmNotebookFound = OpendNotebook.FirstOrDefault(it => IsSamePath(it.FilePath, fileName));
             if (vmNotebookFound == null)
             {
                 var notebookLoadedSuccessfully = false;
@@ -257,6 +261,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a path into its absolute form. A path that cannot be resolved is returned
+        /// unchanged, so the later load reports it as not opened.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// File paths on Windows are not case sensitive, so two paths name the same notebook when
+        /// their full forms match ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Walks every note of every open notebook. Any note that is playing is stopped and its
